Choosing a period preset on this page overwrites whatever start and end dates were in the pickers, and nothing keeps them. Someone comparing two periods, or who had typed a custom range, must re-enter both dates by hand.

Pressing Alt+Left on the page should bring back the range that the last preset replaced and refresh the report. Pressing it again should return to the other range, so two periods can be compared quickly. Choosing the same preset twice must not lose the earlier range. Until a range has been replaced, the key should behave as it does today.

Every period preset handler on this control writes straight into StartDatePicker and EndDatePicker and then calls RefreshReport. The old picker values are never read first, so at the moment of the first assignment one of the previous dates is gone, and one line later so is the other. For a range that came from another preset this costs one more click. For a range someone set by hand it costs setting two dates again, and the page offers no help with that.

The need is strongest when two periods are being compared. The presets cover the current month and the previous month, the current week and the previous week, so switching back and forth between presets does work for those pairs. It does not work when one side is a custom range, such as the days of a promotion, because no preset leads back to it. A single remembered range is enough to cover that case.

I want the remembered range to be swapped rather than popped. If Alt+Left shows the remembered range and the range it replaces is remembered in turn, one key flips between two periods for as long as the user likes. A full history with back and forward would need two lists and a second key, and would raise questions about how long the lists may grow. That is more than the comparison calls for, and the swap falls out of the normal path without extra code.

The nine handlers share the same ending: two assignments and a refresh. Remembering the old range has to happen in all of them, so I route them through one private method, ShowRange, which takes the start and the end. It reads both pickers, assigns the new values, decides whether the old ones are worth remembering and refreshes. The alternative is a call at the top of each handler that saves the current values, but at that point the new dates are not known yet, so it cannot tell whether the preset actually changes anything.

That question matters because of repeated clicks. Choosing the same preset a second time is a natural way to refresh, and a naive save would then remember the very range that is already in the pickers, which makes Alt+Left useless. ShowRange therefore remembers the replaced range only if its start day or end day differs from the new one. I compare the Date parts rather than the full values, because a picker value can carry a time of day, and so may the result of the today helper. Two clicks a minute apart on the same day should count as the same range.

Take pickers set by hand to 5 March and 12 March 2024, and suppose the month helpers give 1 May and 31 May 2024. Under the present lines, OnPeriodPresetThree leaves 1 May and 31 May in the pickers, and the March dates exist nowhere. Under the new lines the pickers end up with the same May dates and the report is refreshed the same way, but 5 March and 12 March are kept. Alt+Left then puts them back and refreshes, with May remembered in their place, and a second Alt+Left returns to May.

Now take a second click on the month preset while May is showing and March is remembered. The replaced days and the new days are both 1 May and 31 May, so the condition is false, the March range stays remembered and the report is simply refreshed. If the user then picks the preset for the previous month, and its helpers give 1 April and 30 April, the days differ and May becomes the remembered range. March is forgotten at that point, which is the intended limit of one step.

For the key I override ProcessCmdKey, because it sees a key combination before the focused child control handles it, so the shortcut works whether focus is in a grid, a picker or the search box. A KeyDown handler would have to be attached to every child separately. Alt+Left is the familiar combination for going back. The key only reaches this override while focus is somewhere inside the control, which is right, since another page should not react to it.

Both remembered values start as null, and the override takes the key only when they are set. Before any preset has replaced a range, Alt+Left goes on to the base class like every other key. Passing previousStart.Value and previousEnd.Value as arguments is safe even though ShowRange may overwrite those fields, because the arguments are copied before the method runs.

One detail of order changes. The single-day presets currently assign the end picker before the start picker, while the range presets do the opposite. With one shared method the start always goes first. The final values are identical, and both pickers are set before RefreshReport runs in either case. It would only matter to something that reacts to each picker change separately; there is probably nothing of the kind, but it is worth a look at the control's event wiring.

The refresh button keeps calling RefreshReport directly and does not touch the remembered range. A range typed by hand is picked up when the next preset or Alt+Left replaces it, because ShowRange reads the pickers at that moment. The parameterless construction that MainForm and the existing tests rely on is unaffected, since the new members are private apart from the protected override. The comment at the top of the file and the one on single-day presets describe direct assignment to the pickers, so both need to follow.

A test should set the pickers to a custom range, trigger a preset, send Alt+Left and check that both custom dates are back, then send it again and check for the preset's dates. A second case should trigger the same preset twice and confirm that Alt+Left still returns the custom range. A third should confirm that the key changes neither picker on a fresh page. A single-day preset deserves a case too, checking that start and end still hold the same day.

@@ -1,7 +1,9 @@
 /*
  * A user control that holds a date range, a search box and three grids for a report. Each period
- * preset handler fills StartDatePicker and EndDatePicker from the shared dateHelper and then calls
- * RefreshReport, which is the same call the refresh button makes. The product selector opens a
+ * preset handler takes its dates from the shared dateHelper and hands them to ShowRange, which
+ * fills StartDatePicker and EndDatePicker, remembers the range it replaced and then calls
+ * RefreshReport, which is the same call the refresh button makes. Alt+Left swaps the remembered
+ * range with the one in the pickers. The product selector opens a
  * modal picker whose selection callback writes a product code into SearchBox, where a later
  * refresh can pick it up. The three row post-paint handlers each pass the shared rowPainter and
  * their own grid to DrawRowNumbers.
@@ -25,6 +27,14 @@
         private SkSecurity securityService = new SkSecurity();
 
         private XmlDocument configDocument = new XmlDocument();
+
+        /// <summary>
+        /// Start and end of the range that the last preset or Alt+Left replaced in the pickers.
+        /// Both are null until a range has been replaced.
+        /// </summary>
+        private DateTime? previousStart;
+
+        private DateTime? previousEnd;
 
         public Uc商品进出明细() {
             InitializeComponent();
@@ -54,6 +64,16 @@
             DrawRowNumbers(rowPainter, SalesGrid, e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // While no range is remembered, Alt+Left goes to the base class like any other key.
+            if (keyData == (Keys.Alt | Keys.Left) && previousStart.HasValue && previousEnd.HasValue) {
+                ShowRange(previousStart.Value, previousEnd.Value);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing) {
             // components is the designer container and is disposed only when disposing is true,
             // while base.Dispose runs in either case.
@@ -67,61 +87,62 @@
         private void OnPeriodPresetOne(object sender, EventArgs e) {
             // Range presets set the start and end from paired helpers and then refresh, so the
             // report shows the new range without a separate click on the refresh button.
-            StartDatePicker.Value = GetQuarterStart(dateHelper);
-            EndDatePicker.Value = GetQuarterEnd(dateHelper);
-            RefreshReport();
+            ShowRange(GetQuarterStart(dateHelper), GetQuarterEnd(dateHelper));
         }
 
         private void OnPeriodPresetTwo(object sender, EventArgs e) {
-            StartDatePicker.Value = GetYearStart(dateHelper);
-            EndDatePicker.Value = GetYearEnd(dateHelper);
-            RefreshReport();
+            ShowRange(GetYearStart(dateHelper), GetYearEnd(dateHelper));
         }
 
         private void OnPeriodPresetThree(object sender, EventArgs e) {
-            StartDatePicker.Value = GetMonthStart(dateHelper);
-            EndDatePicker.Value = GetMonthEnd(dateHelper);
-            RefreshReport();
+            ShowRange(GetMonthStart(dateHelper), GetMonthEnd(dateHelper));
         }
 
         private void OnPeriodPresetFour(object sender, EventArgs e) {
-            StartDatePicker.Value = GetWeekStart(dateHelper);
-            EndDatePicker.Value = GetWeekEnd(dateHelper);
-            RefreshReport();
+            ShowRange(GetWeekStart(dateHelper), GetWeekEnd(dateHelper));
         }
 
         private void OnPeriodPresetFive(object sender, EventArgs e) {
-            // Single-day presets read one date and assign it to both pickers, so start equals end
+            // Single-day presets read one date and pass it as both ends, so start equals end
             // and the range covers just that day.
             DateTime date = GetToday(dateHelper);
-            EndDatePicker.Value = date;
-            StartDatePicker.Value = date;
-            RefreshReport();
+            ShowRange(date, date);
         }
 
         private void OnPeriodPresetSix(object sender, EventArgs e) {
             DateTime date = GetDayBeforeYesterday(dateHelper);
-            EndDatePicker.Value = date;
-            StartDatePicker.Value = date;
-            RefreshReport();
+            ShowRange(date, date);
         }
 
         private void OnPeriodPresetSeven(object sender, EventArgs e) {
-            StartDatePicker.Value = GetPreviousMonthStart(dateHelper);
-            EndDatePicker.Value = GetPreviousMonthEnd(dateHelper);
-            RefreshReport();
+            ShowRange(GetPreviousMonthStart(dateHelper), GetPreviousMonthEnd(dateHelper));
         }
 
         private void OnPeriodPresetEight(object sender, EventArgs e) {
-            StartDatePicker.Value = GetPreviousWeekStart(dateHelper);
-            EndDatePicker.Value = GetPreviousWeekEnd(dateHelper);
-            RefreshReport();
+            ShowRange(GetPreviousWeekStart(dateHelper), GetPreviousWeekEnd(dateHelper));
         }
 
         private void OnPeriodPresetNine(object sender, EventArgs e) {
             DateTime date = GetYesterday(dateHelper);
-            EndDatePicker.Value = date;
-            StartDatePicker.Value = date;
+            ShowRange(date, date);
+        }
+
+        /// <summary>
+        /// Puts a range into both pickers and refreshes the report. The replaced range is
+        /// remembered only if it covers other days, so choosing the same preset twice keeps the
+        /// range remembered before.
+        /// </summary>
+        private void ShowRange(DateTime start, DateTime end) {
+            DateTime replacedStart = StartDatePicker.Value;
+            DateTime replacedEnd = EndDatePicker.Value;
+            StartDatePicker.Value = start;
+            EndDatePicker.Value = end;
+
+            if (replacedStart.Date != start.Date || replacedEnd.Date != end.Date) {
+                previousStart = replacedStart;
+                previousEnd = replacedEnd;
+            }
+
             RefreshReport();
         }
 
